Login handles an unknown uuid badly. When the client sends a uuid that matches no user, the uuid branch reads the user's id straight after the lookup. The request then dies with a crash instead of a clean error. The sign-up code is also hard to work on: the starter units are written out as nine copy-pasted blocks, and the starting deck is assembled inline. An unknown uuid should be rejected with the usual "Not User" nodata error. The starter kit should be defined once, so changing it means touching one place. Mail login and sign-up results stay exactly as they are today.

Today `Process` mixes three jobs in one method. It finds the user, loads the user's units, decks and equipment, and creates a new account with a starter kit when nobody is found. The lookup is split on `req!.uuid == ""`. The mail branch checks `data != null` before calling the three `SelectUid` methods. The uuid branch does not: it calls `Statics.userSQL.SelectUuid(req!.uuid)` and immediately passes `data.id` to `deckUnitInfoSQL.SelectUid`.

`data` is declared as `User?`, and the mail branch guards against a null from `SelectMail`. So `SelectUuid` probably returns null in the same way when no row matches. For a stale or made-up uuid, the request then fails with a NullReferenceException on `data.id`, not with a protocol error the client can act on.

That also shows that the `if (data == null)` sign-up block can never be reached from the uuid branch. Either a user was found, or the method already crashed. The header comment says a request with a uuid acts as a login and one without acts as sign-up. Reporting an unknown uuid as "Not User" with `Error.nodata` fits that intent. The same exception and code already serve the case where neither uuid nor mail is given, so the client handles nothing new.

I could let an unknown uuid fall through to sign-up with whatever mail is in the request. That would quietly create a second account for a client that believes it already has one, and it goes against the header comment. So I reject it explicitly inside the uuid branch. This means the check cannot be confused with the mail-not-found case, which is the one that must reach sign-up.

With that check in place, loading the owned data happens in one spot after the lookup, under `if (data != null)`, instead of twice. The three `SelectUid` calls appear once. The `if (data == null)` block below keeps its meaning: only a mail miss reaches it. The local declarations and the order of `dynamicDataSQL.Select()` before the user lookup stay as they are, so the dynamic data query still runs first on every login.

The second half of the problem is the sign-up body. Nine near-identical four-line blocks create `DeckUnitInfo` rows for unit ids 100001 through 100009. Then nine lines copy `deckUnitInfos[0].id` through `deckUnitInfos[8].id` into the deck slots. The only real data is the list of nine ids and the deck type 1. I move these into a static table, `starterUnitIds`, and a constant for the deck type. Units are then built by a loop over the table in a small helper that also performs the insert.

The deck slots are nine separate properties, `deck_unit0_id` to `deck_unit8_id`. A loop cannot fill them without reflection, which would be out of place here. So the deck helper keeps the nine explicit assignments, indexed into the unit list it receives. The comment on the table states that it must hold exactly nine ids, because slot i takes the unit at index i.

I make the two helpers static, taking the freshly inserted `User` and, for the deck, the inserted unit list. Their ordering constraint is then visible in the call sequence: `CreateStarterUnits` inserts the units before `CreateStarterDeck` reads their ids. The existing comment about units being inserted first moves into the unit helper with the insert it describes. The comment "The child rows below read data.id after this Insert." stays true, because both helpers read `user.id`, which is `data` after `Statics.userSQL.Insert(data)`.

`Insert` evidently fills in the `id` of the objects it receives, since the present code reads `deckUnitInfos[0].id` right after inserting. The helper passes the same list objects to `Insert` and returns that list, so the deck sees the same ids it sees today. The values assigned to `deckUnitInfos` and `deckInfos` in `Process` are the same lists that were inserted. `makeResp` therefore gets identical content.

For types, I declare the table as `int[]`, matching the plain integer literals assigned to `unit_id` today. The deck type is a `const int`, so it converts wherever the literal 1 did. I also amend the summary on `Process`: it says a non-empty uuid looks the user up by uuid, and it should now mention that a miss fails with nodata. Equipment is untouched: a new user still gets an empty list and nothing is inserted for it.

Take a request with uuid "" and a mail no account uses. Today that creates a user with a fresh Guid uuid and the defaultNick nickname. It inserts nine units with unit ids 100001 to 100009, one deck of type 1 whose slot 0 holds the id of the 100001 unit and slot 8 the id of the 100009 unit, and returns empty equipment. Under the new lines the same rows are inserted in the same order and the response is identical. The only difference is that the units come from iterating `starterUnitIds`.

Now take a request with uuid "stale-value" that no row has. Today it ends in a NullReferenceException from `data.id` in the uuid branch. Under the new lines it throws `RuntimeException("Not User", Error.nodata)`, the same error a request with neither uuid nor mail gets. A request with a valid uuid, or a mail that exists, loads the three lists exactly as before and skips sign-up.

One edge: a client that sends both a stale uuid and a mail. Previously it crashed; now it gets nodata and still does not sign up. No working path is lost. An empty mail with an empty uuid still calls `SelectMail("")` and then hits the existing mail check, so that behaviour stays put.

Tests should pin down three things. An unknown uuid yields the nodata status rather than an unhandled exception, and creates no user. Sign-up inserts units in table order, with deck slot i holding the id of unit i. Login by existing mail or existing uuid returns the stored units, decks and equipment unchanged.

@@ -12,9 +12,19 @@
 {
     private LoginReq? req;
 
+    // Starter units granted on sign-up, in deck slot order. The starting deck has exactly nine
+    // slots and slot i takes the unit at index i, so this table holds exactly nine ids.
+    private static readonly int[] starterUnitIds =
+    {
+        100001, 100002, 100003, 100004, 100005, 100006, 100007, 100008, 100009,
+    };
+
+    // Deck type of the single deck a new user starts with.
+    private const int starterDeckType = 1;
+
     /// <summary>
     /// An empty uuid looks the user up by mail and signs up if none is found. A non-empty uuid
-    /// looks the user up by uuid.
+    /// looks the user up by uuid and fails with nodata when no user has that uuid.
     /// </summary>
     public override string Process()
     {
@@ -28,16 +38,20 @@
         if (req!.uuid == "")
         {
             data = Statics.userSQL.SelectMail(req!.mail);
-            if (data != null)
-            {
-                deckUnitInfos = Statics.deckUnitInfoSQL.SelectUid(data.id);
-                deckInfos = Statics.deckInfoSQL.SelectUid(data.id);
-                equipments = Statics.equipmentrSQL.SelectUid(data.id);
-            }
         }
         else
         {
             data = Statics.userSQL.SelectUuid(req!.uuid);
+            // A uuid that matches nobody is rejected here and never falls through to sign-up.
+            if (data == null)
+            {
+                throw new RuntimeException("Not User", Error.nodata);
+            }
+        }
+
+        // Only a mail that matches nobody leaves data null and reaches sign-up below.
+        if (data != null)
+        {
             deckUnitInfos = Statics.deckUnitInfoSQL.SelectUid(data.id);
             deckInfos = Statics.deckInfoSQL.SelectUid(data.id);
             equipments = Statics.equipmentrSQL.SelectUid(data.id);
@@ -62,73 +76,61 @@
             Statics.userSQL.Insert(data);
 
             //데이터 생성
-            deckUnitInfos = new List<DeckUnitInfo>();
-            // Nine starter units, 100001 to 100009, one for each deck slot.
-            var d = new DeckUnitInfo();
-            d.user_id = data.id;
-            d.unit_id = 100001;
-            deckUnitInfos.Add(d);
-            d = new DeckUnitInfo();
-            d.user_id = data.id;
-            d.unit_id = 100002;
-            deckUnitInfos.Add(d);
-            d = new DeckUnitInfo();
-            d.user_id = data.id;
-            d.unit_id = 100003;
-            deckUnitInfos.Add(d);
-            d = new DeckUnitInfo();
-            d.user_id = data.id;
-            d.unit_id = 100004;
-            deckUnitInfos.Add(d);
-            d = new DeckUnitInfo();
-            d.user_id = data.id;
-            d.unit_id = 100005;
-            deckUnitInfos.Add(d);
-            d = new DeckUnitInfo();
-            d.user_id = data.id;
-            d.unit_id = 100006;
-            deckUnitInfos.Add(d);
-            d = new DeckUnitInfo();
-            d.user_id = data.id;
-            d.unit_id = 100007;
-            deckUnitInfos.Add(d);
-            d = new DeckUnitInfo();
-            d.user_id = data.id;
-            d.unit_id = 100008;
-            deckUnitInfos.Add(d);
-            d = new DeckUnitInfo();
-            d.user_id = data.id;
-            d.unit_id = 100009;
-            deckUnitInfos.Add(d);
-
-            // Units are inserted before the deck is built because the deck reads their ids.
-            Statics.deckUnitInfoSQL.Insert(deckUnitInfos);
-
-            deckInfos = new List<DeckInfo>();
-
-            var dcd = new DeckInfo();
-            dcd.user_id = data.id;
-            // One starting deck of type 1, with units placed in insertion order.
-            dcd.deck_type = 1;
-            dcd.deck_unit0_id = deckUnitInfos[0].id;
-            dcd.deck_unit1_id = deckUnitInfos[1].id;
-            dcd.deck_unit2_id = deckUnitInfos[2].id;
-            dcd.deck_unit3_id = deckUnitInfos[3].id;
-            dcd.deck_unit4_id = deckUnitInfos[4].id;
-            dcd.deck_unit5_id = deckUnitInfos[5].id;
-            dcd.deck_unit6_id = deckUnitInfos[6].id;
-            dcd.deck_unit7_id = deckUnitInfos[7].id;
-            dcd.deck_unit8_id = deckUnitInfos[8].id;
-
-            deckInfos.Add(dcd);
-
-            Statics.deckInfoSQL.Insert(deckInfos);
+            // The deck reads the unit ids, so the units must be created first.
+            deckUnitInfos = CreateStarterUnits(data);
+            deckInfos = CreateStarterDeck(data, deckUnitInfos);
 
             // A new user starts with no equipment.
             equipments = new List<Equipment>();
         }
 
         return makeResp(data, dynamicData, deckUnitInfos!, deckInfos!, equipments!);
+    }
+
+    /// <summary>
+    /// Grants the starter units to a newly inserted user and stores them. The returned list keeps
+    /// the order of starterUnitIds, so index i holds the unit for deck slot i.
+    /// </summary>
+    private static List<DeckUnitInfo> CreateStarterUnits(User user)
+    {
+        var units = new List<DeckUnitInfo>();
+        foreach (var unitId in starterUnitIds)
+        {
+            var d = new DeckUnitInfo();
+            d.user_id = user.id;
+            d.unit_id = unitId;
+            units.Add(d);
+        }
+
+        // Units are inserted before the deck is built because the deck reads their ids.
+        Statics.deckUnitInfoSQL.Insert(units);
+        return units;
+    }
+
+    /// <summary>
+    /// Builds and stores the single starting deck, with the inserted starter units placed in
+    /// insertion order.
+    /// </summary>
+    private static List<DeckInfo> CreateStarterDeck(User user, List<DeckUnitInfo> units)
+    {
+        var dcd = new DeckInfo();
+        dcd.user_id = user.id;
+        dcd.deck_type = starterDeckType;
+        dcd.deck_unit0_id = units[0].id;
+        dcd.deck_unit1_id = units[1].id;
+        dcd.deck_unit2_id = units[2].id;
+        dcd.deck_unit3_id = units[3].id;
+        dcd.deck_unit4_id = units[4].id;
+        dcd.deck_unit5_id = units[5].id;
+        dcd.deck_unit6_id = units[6].id;
+        dcd.deck_unit7_id = units[7].id;
+        dcd.deck_unit8_id = units[8].id;
+
+        var decks = new List<DeckInfo>();
+        decks.Add(dcd);
+
+        Statics.deckInfoSQL.Insert(decks);
+        return decks;
     }
 
     public override Protocol ProtocolValue() => Protocol.Login;
